The scalable label picks a font size at which its text can still overflow. Only the line with the most characters is checked, as if it stood alone, so several lines can run past the bottom and a shorter but wider line past the side. Bold or italic labels are not measured in the face they are drawn in. Changing the text of a label whose size stays put leaves the old font size. The whole text, as drawn, should decide the size, and a new text should be fitted again, also if it arrives while the label is hidden. The floor of 12 and the existing cap stay.

The label's promise is that its text fits inside its actual size, and the present sizing keeps that promise only for one line of text in an ordinary face. GetFontSizeFromSize splits the content on the newline characters, walks the pieces and keeps the one with the greatest Length. Everything after that works on this single piece, because content is overwritten with assumedLongestText before the search begins.

That causes two separate misses. The first is height: CheckSize compares ft.Height with the label's height, but ft holds one line, so a text of three lines is judged as if it were one. The second is width: Length counts characters, not how wide they are. In a proportional font a line of ten narrow letters can be thinner than a line of eight capital W letters, yet the ten-letter line is the one that gets measured and the wide one can be cut off.

A third miss sits in CheckSize itself. It measures with FontFamily.GetTypefaces().First(), whatever typeface the family happens to list first. The label draws with its own FontStyle, FontWeight and FontStretch. A bold label is normally wider than the regular face of the same family, so a size that passes the check can still be too large on screen.

The last gap is about when sizing happens. The font is computed in OnLoaded and again in OnSizeChanged. If the label sits in a cell with a fixed size, a new text does not alter that size, so neither handler runs and the font chosen for the old text stays. A longer text overflows, and a shorter one remains needlessly small.

For the measurement I do not want to repair the scan by measuring each line and adding up heights. FormattedText already understands line breaks: given the complete string and no maximum width, its Width is that of the widest line and its Height covers all lines. Handing it the whole content removes the guess about the longest line and also avoids counting a carriage return and line feed pair as two breaks, which a sum over the split pieces would do. The split and the loop around it can go.

The typeface then becomes new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), built from the label's own properties. That was the only reason for First(), so the System.Linq import goes with it. The strict comparisons against the label's size and against _maxFontSize stay as they are, and so does the one-point search, since neither is the cause of the overflow.

One small case needs care once the scan is gone. Today a content made only of line breaks yields nothing but empty pieces, assumedLongestText stays empty and the font is left alone. The whole string would not be empty, so it would be measured and could shrink the font for a text that shows nothing. I therefore trim the newline characters for a test and return the current FontSize when nothing remains. Blank lines between visible ones do count towards the height, which is right because they take up room.

Take a label 400 wide and 60 high with a captured size of 20, holding three short lines, and assume a font whose line height is 1.3 times its size. Today 20 fails the cap, 19 gives one line of 24.7, and the search returns 19, although three lines at 19 need 74.1. With the whole text measured, 19 misses, 16 still misses at 62.4, and 15 fits at 58.5, so the result is 15.

For the text change, overriding OnContentChanged is the natural hook. Hooking the setter of the string property would catch only values that pass through it, while the sizing reads base.Content, and the override hears about every change of that value, a binding to the base property included. It calls the base implementation first, so the normal label behaviour is untouched.

Sizing straight inside that override would be wrong, though. A label that takes its width from its text still has the width of the old text at that moment, so a longer text would seem not to fit and the font would drop, perhaps to 12. The layout would then settle around that small font and might never let it grow back. So I queue the work on the Dispatcher at DispatcherPriority.Loaded, which comes after layout and rendering. By then ActualWidth and ActualHeight belong to the new text. A flag keeps several changes in quick succession down to one queued sizing.

Visibility is the remaining trap. A collapsed label reports an actual size of zero, so sizing it would push the font to the floor, and showing it again at its former size need not raise SizeChanged to put that right. I skip the work while IsVisible is false, both when queuing and when the queued call runs, and queue it again from IsVisibleChanged. For a label whose text has not changed in the meantime this is harmless: its fitted size still fits, the next point still misses, and the search ends where it began.

Before the first load _maxFontSize is still zero, and since CheckSize demands a size below it, any search then would fall to the floor. Queuing is therefore refused until the cap is captured, and OnLoaded does the first sizing as it does now. A text that is set earlier than that needs no extra handling.

As an example, take a label fixed at 100 wide, tall enough for one line, captured at 20 and showing a short word at 19. It gets a text of 14 characters that average half the font size in width, so it needs 7 units per point. At present it stays at 19 and asks for 133. With the queued sizing 19 misses, 15 misses at 105, and 14 fits at 98. When the short word returns, the search climbs from 14, fails the cap at 20 and settles on 19 again.

Tests should pin down a text with several lines in a low label, a short wide line next to a longer narrow one, a bold label against its regular twin, and a text replaced in a label of fixed size, both longer and shorter. I also want one for a text replaced while the label is collapsed and then shown, and one for a label sized by its own content, whose font must not fall when its text grows. These need a running dispatcher, because the new size arrives slightly after the assignment. Callers reading FontSize right after setting the text still get the old value, which is also what they get today. The visible difference is that multi-line, bold or unevenly wide texts may come out smaller than before, and that is the point.

@@ -1,15 +1,16 @@
 /*
- * A label that resizes its font so the longest line of its text fits inside its actual size. It
- * searches one point at a time between a floor of 12 and the font size captured at first load. Its
- * string Content hides the base property and copies each value into base.Content, which the sizing
- * reads. Size changes are handled only after the first load has sized it.
+ * A label that resizes its font so its whole text, all lines included, fits inside its actual size.
+ * It searches one point at a time between a floor of 12 and the font size captured at first load.
+ * Its string Content hides the base property and copies each value into base.Content, which the
+ * sizing reads. Once the first load has sized it, a change of its size or text sizes it again; a
+ * text that changes while the label is not visible is handled when it is shown.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace CalleNia
 {
@@ -26,10 +27,12 @@
 
         private const int MINIMUM_FONTSIZE = 12;
         private double _maxFontSize;
+        private bool _isSizingQueued;
 
         public ZentevikScalableContentLabel()
         {
             Loaded += OnLoaded;
+            IsVisibleChanged += OnIsVisibleChanged;
         }
 
         public new string Content
@@ -59,13 +62,51 @@
             SizeChanged += OnSizeChanged;
         }
 
+        protected override void OnContentChanged(object oldContent, object newContent)
+        {
+            base.OnContentChanged(oldContent, newContent);
+            QueueSizing();
+        }
+
+        private void OnIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Catches up on a text that changed while the label was not visible.
+            QueueSizing();
+        }
+
+        /// <summary>
+        /// Requests one sizing after the next layout pass. Sizing at once would compare the new
+        /// text with the actual size that still belongs to the old one.
+        /// </summary>
+        private void QueueSizing()
+        {
+            // Without a captured maximum the first load is still to come and does the sizing. A
+            // label that is not visible has no reliable size; showing it queues again.
+            if (_maxFontSize == 0d || !IsVisible || _isSizingQueued)
+            {
+                return;
+            }
+
+            _isSizingQueued = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RunQueuedSizing));
+        }
+
+        private void RunQueuedSizing()
+        {
+            _isSizingQueued = false;
+            if (IsVisible)
+            {
+                FontSize = GetFontSizeFromSize(ActualWidth, ActualHeight);
+            }
+        }
+
         private void OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             FontSize = GetFontSizeFromSize(ActualWidth, ActualHeight);
         }
 
         /// <summary>
-        /// Grows by one point while the longest line fits and nothing has shrunk, shrinks on a
+        /// Grows by one point while the whole text fits and nothing has shrunk, shrinks on a
         /// miss, and stops on the first fit after a shrink. Starting at 14 with a cap of 16: 14 and
         /// 15 fit, 16 fails the cap, and 15 fits again, returning 15.
         /// </summary>
@@ -77,22 +118,12 @@
             }
 
             string content = base.Content.ToString();
-            string assumedLongestText = string.Empty;
 
-            // Each newline character splits separately, and the empty pieces this leaves never win
-            // the longest-line scan.
-            var lines = content.Split(Environment.NewLine.ToCharArray());
-
-            for (int i = 0; i < lines.Length; i++)
+            // A text of nothing but line breaks shows nothing, so the font stays as it is.
+            if (content.Trim(Environment.NewLine.ToCharArray()).Length == 0)
             {
-                var line = lines[i];
-                if (line.Length > assumedLongestText.Length)
-                {
-                    assumedLongestText = line;
-                }
+                return FontSize;
             }
-
-            content = assumedLongestText;
 
             bool isFitting = false;
             bool hasShrunk = false;
@@ -138,9 +169,12 @@
                 return false;
             }
 
-            FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, FontFamily.GetTypefaces().First(), fontSize, Foreground);
+            // The text keeps its line breaks, so the measured width is that of its widest line and
+            // the measured height covers all of its lines.
+            Typeface typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+            FormattedText ft = new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, fontSize, Foreground);
             // Width and height must be strictly smaller than the label's actual size, measured
-            // with the family's first typeface and the current culture.
+            // with the typeface the label draws with and the current culture.
             return ft.Width < maxWidth && ft.Height < maxHeight && fontSize < _maxFontSize;
         }
     }
